When the start-up database work fails by result code (vacuum, reindex or loading the grid display styles), the campaign editor quits without any message. The cause goes only to the log, and that log line does not say which database the step ran against. When one of the same start-up tasks throws instead, the user does get the generic error, but the log holds only a wrapped exception. Start-up failures should be handled one way: every failed step is logged with the work it belongs to, and the user always sees the standard error message.

Today ApplicationRun starts one parent task with four children attached to it. Two of them run database maintenance, one on database 0 and one on database 1. The second also loads GridDisplayStyles. The other two set the code-master cache owner and clean up leftover cookies. The maintenance children report failure by setting a shared local bool, dbSuccess, to false and returning. After task1.Wait the method checks that bool, and when it is false it returns without a word. A comment in that branch says so plainly: a database failure ends startup without a message box. The user double-clicks the program and nothing happens.

The other way a child can fail is by throwing. Attached children propagate their exceptions through the parent, so task1.Wait throws an AggregateException. The outer catch logs it under "キャンペーンエディタをエラーで終了します" and shows E0001. So the same step gives two different outcomes. If DBreindex returns a failing code, the user sees nothing. If it throws, the user sees E0001. That split rests on an implementation detail of the proxy, and the user should not depend on it.

The log has a second gap. Both maintenance children write the same texts, "DBvacuumに失敗しました" and "DBreindexに失敗しました", so a failure line does not show whether the static database or the common database was affected. For a thrown exception, the useful information is buried inside the aggregate.

I want to pull the whole start-up phase out of ApplicationRun into its own small unit. ApplicationRun already runs from code-master setup through the mutex, the calendar check, the tasks, the culture switch and the main form. The inline task tree is the largest and least readable block in it. I will add a RunStartupTasks method that builds the same parent with four attached children and waits on it. Each child sends every step through a RunStartupStep helper, which runs one Func<DbResultCode>. If the step returns Success, the helper returns true. If not, or if it throws, the helper records a StartupFailure and returns false, and the child stops at that point, as the old children did with their early returns. Each failure holds the task name, the step name and, when there was one, the exception. Because the children run in parallel, the failures go into a ConcurrentQueue, which needs the System.Collections.Concurrent import. RunStartupTasks returns them as a list.

I considered keeping the bool and adding a message box in the else branch. That would fix the silent exit but would leave the split between codes and exceptions, and the log would stay ambiguous. I also considered letting exceptions keep escaping to the outer catch. That catch cannot tell which child threw, and its AggregateException would hold whatever happened to fail. Catching per step in the helper is the one place that knows the task and step names, so the record is made there.

The code-master assignment and SSDbConnection.CleanUp have no result code, so they are wrapped as steps that return DbResultCode.Success after doing their work. The only way they can fail is by throwing, which matches how they behave today. The old comment saying that CleanUp's outcome does not affect dbSuccess was misleading, because an exception from it already ended start-up through the catch. With the new code that outcome is recorded and reported openly.

Reporting goes in ReportStartupFailures. It logs each failure as "起動時処理に失敗しました [task] step", attaching the exception when there is one. It then writes the same "キャンペーンエディタをエラーで終了します" line and shows E0001 with the same buttons, icon and options as the outer catch. So the user sees exactly the message the catch path already shows, and now sees it for failing codes too. ApplicationRun then returns. The finally block still releases the mutex because the early return is inside the try, and the restart check after the try is still skipped, as it was for the old silent return.

I keep the existing log texts. For a failing result code, RunStartupStep still writes step name plus "に失敗しました". With step names DBvacuum, DBreindex and GetGridDisplayStyles, those lines read as they do today. The debug lines marking the start and end of the static vacuum and the common-database loading stay in the same children, in the same order. The distinguishing task name, StaticDB or CommonDB, appears only in the new summary line, so anyone who searches the old texts still finds them.

Several comments become false and must be corrected. The try-block comment promises an AggregateException from task1.Wait, which now practically never happens. The cltureName comment says Task4 passes it to GetGridDisplayStyles. The file header should say that a failed step is logged and ends start-up with E0001. The comment about dbSuccess and the silent return goes away together with the code it described.

Example one: DBvacuum on database 1 returns a failing code. Today the log gets "DBvacuumに失敗しました", dbSuccess becomes false, and the method returns with no window and no message. With the new code the log gets the same line and then "起動時処理に失敗しました [CommonDB] DBvacuum". E0001 is shown with CAPTION as its title, the mutex is released, and there is no restart.

Example two: SSDbConnection.CleanUp throws. Today the exception comes out of task1.Wait wrapped in an AggregateException, the catch logs the aggregate and E0001 is shown. With the new code the exception is caught inside the child and logged with "[CleanUp] SSDbConnection.CleanUp" next to it, and E0001 is shown once. If DBreindex on database 0 also fails in the same run, both failures are logged before the single message box, because all children finish before anything is reported. Their order in the log follows completion order, which is not fixed.

Edge cases. GetGridDisplayStyles writes to the GridDisplayStyles field through out inside a lambda. That is allowed because it is a field reached through the captured this, not a parameter of the enclosing method. Other code such as SS10_5 probably reads that field later, and it is still filled in the same child after the same two maintenance steps. If the logger itself throws outside RunStartupStep, parent.Wait can still throw, and the outer catch still handles it, so that safety net stays. The thread-culture switch still happens only after parent.Wait returns with no failures.

A test should pin down three things. First, a proxy whose DBvacuum or DBreindex returns a non-success code makes ApplicationRun show E0001 and never reach ShowMain. Second, a throwing step produces the same outcome. Third, the log lines for a failure in the static database and in the common database can be told apart by their task name, while the old "…に失敗しました" lines are still written.

@@ -2,8 +2,9 @@
  * Starts and runs the campaign editor's desktop session. ApplicationRun creates the database
  * proxies and sets the display language and culture. It takes a named mutex to block a second
  * instance and rejects a Japanese-calendar culture. It then runs database maintenance, grid-style
- * loading and cleanup as child tasks under one parent, switches thread cultures, caches display
- * strings and creates the API client. Last, it runs the main form's message loop, and may restart
+ * loading and cleanup as child tasks under one parent, logs every failed step and stops with
+ * E0001 if any fails, switches thread cultures, caches display strings and creates the API
+ * client. Last, it runs the main form's message loop, and may restart
  * the executable once that loop ends. ProcessAfterBizLogin and LoginAfter run account
  * authentication on a worker task, sync the results into the local database and map each result
  * code to a message box.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -355,9 +357,9 @@
         {
             Logger.Log.Info("キャンペーンエディタ 起動");
 
-            // Any exception thrown below, including an AggregateException from task1.Wait, reaches
-            // the catch block, which shows E0001. The finally block releases the mutex on every
-            // path.
+            // Any exception thrown below reaches the catch block, which shows E0001. Failures inside
+            // the start-up tasks are caught per step and reported by ReportStartupFailures. The
+            // finally block releases the mutex on every path.
             try
             {
                 //アプリケーション初期化処理
@@ -383,7 +385,7 @@
                 // depends only on Tools.IsEnglish: "en-US" when it is true, otherwise "ja-JP".
                 languageSC.Value = global::CampaignEditor.DBAccess.Common.Tools.IsEnglish ? "en-US" : "ja-JP";
                 // This name is captured before the proxy call below can replace appCultureInfo.
-                // Task4 passes it to GetGridDisplayStyles.
+                // RunStartupTasks passes it to GetGridDisplayStyles.
                 string cltureName = languageSC.Value;
 
                 /* AppCultureInfoを作成 */
@@ -424,90 +426,19 @@
                     return;
                 }
 
-                // Shared with the child tasks. They only ever set it to false, so any single
-                // failure makes the whole startup stop after task1.Wait.
-                bool dbSuccess = true;
-                // Tasks started with Task.Factory.StartNew and AttachedToParent become children of
-                // task1. task1 does not complete until all four children finish, and their
-                // exceptions are rethrown together from task1.Wait.
-                Task task1 = Task.Factory.StartNew(() =>
-                {
-                    //Staticテーブル、試験バージョン用テーブルDB最適化（サイズ小さくする）
-                    Task task3 = Task.Factory.StartNew(() =>
-                    {
-                        Logger.Log.Debug("起動時のStaticDBVACUUM開始");
-                        //Static
-                        if (dbConnectProxy.DBvacuum(0) != DbResultCode.Success)
-                        {
-                            Logger.Log.Error("DBvacuumに失敗しました");
-                            dbSuccess = false;
-                            return;
-                        }
-                        if (dbConnectProxy.DBreindex(0) != DbResultCode.Success)
-                        {
-                            Logger.Log.Error("DBreindexに失敗しました");
-                            dbSuccess = false;
-                            return;
-                        }
-
-                        Logger.Log.Debug("起動時のStaticDBVACUUM終了");
-                    }, TaskCreationOptions.AttachedToParent);
-                    //CommonDB　テーブルデータ取得
-                    Task task4 = Task.Factory.StartNew(() =>
-                    {
-                        Logger.Log.Debug("起動時のCommonDBデータ取得開始");
-
-                        //Static
-                        if (dbConnectProxy.DBvacuum(1) != DbResultCode.Success)
-                        {
-                            Logger.Log.Error("DBvacuumに失敗しました");
-                            dbSuccess = false;
-                            return;
-                        }
-                        if (dbConnectProxy.DBreindex(1) != DbResultCode.Success)
-                        {
-                            Logger.Log.Error("DBreindexに失敗しました");
-                            dbSuccess = false;
-                            return;
-                        }
-
-                        //GridDisplayStyles
-                        if (dbAccess.GetGridDisplayStyles(out GridDisplayStyles, cltureName) != DbResultCode.Success)
-                        {
-                            Logger.Log.Error("GetGridDisplayStylesに失敗しました");
-                            dbSuccess = false;
-                            return;
-                        }
-
-                        Logger.Log.Debug("起動時のCommonDBデータ取得終了");
-                    }, TaskCreationOptions.AttachedToParent);
-                    //コードマスタ キャッシュ作成
-                    Task task5 = Task.Factory.StartNew(() =>
-                    {
-                        //コードマスタ Cache Create
-                        CodeMasterDisplayValue.core = this;
-                    }, TaskCreationOptions.AttachedToParent);
-
-                    //起動時にSsにつなげるクッキーが存在する場合は削除
-                    Task task6 = Task.Factory.StartNew(() =>
-                        {
-                            // Runs in parallel with the database tasks. Its outcome does not
-                            // affect dbSuccess.
-                            SSDbConnection.CleanUp();
-                        }, TaskCreationOptions.AttachedToParent);
-                });
-                // Blocks the starting thread until the outer task and all of its attached children
-                // complete.
-                task1.Wait();
-
-                if (dbSuccess)
+                // Database maintenance, grid-style loading, the code-master cache and the cookie
+                // cleanup run in parallel. Every step that fails, by result code or by exception,
+                // is collected, so the log names each one and the user sees E0001 instead of the
+                // application closing without a word.
+                List<StartupFailure> startupFailures = this.RunStartupTasks(cltureName);
+                if (startupFailures.Count == 0)
                 {
                     Logger.Log.Debug("スプラッシュ画面表示終了");
                 }
                 else
                 {
-                    // A database failure ends startup without a message box. The cause is recorded
-                    // only in the log, and the finally block still releases the mutex.
+                    // The finally block still releases the mutex, and the restart check is skipped.
+                    this.ReportStartupFailures(startupFailures);
                     return;
                 }
 
@@ -593,6 +524,131 @@
             }
 
         }
+        #region 起動時処理
+        /// <summary>
+        /// One failed start-up step. Exception is null when the step returned a failing result
+        /// code rather than throwing.
+        /// </summary>
+        private sealed class StartupFailure
+        {
+            internal StartupFailure(string taskName, string stepName, Exception exception)
+            {
+                this.TaskName = taskName;
+                this.StepName = stepName;
+                this.Exception = exception;
+            }
+
+            internal string TaskName { get; }
+            internal string StepName { get; }
+            internal Exception Exception { get; }
+        }
+
+        /// <summary>
+        /// Runs the start-up work as child tasks attached to one parent and waits for all of them.
+        /// Each child runs its steps in order and stops at its first failure; the others carry on.
+        /// The returned list is empty when every step succeeded.
+        /// </summary>
+        private List<StartupFailure> RunStartupTasks(string cultureName)
+        {
+            ConcurrentQueue<StartupFailure> failures = new ConcurrentQueue<StartupFailure>();
+
+            Task parent = Task.Factory.StartNew(() =>
+            {
+                //Staticテーブル、試験バージョン用テーブルDB最適化（サイズ小さくする）
+                Task.Factory.StartNew(() =>
+                {
+                    Logger.Log.Debug("起動時のStaticDBVACUUM開始");
+                    if (!RunStartupStep("StaticDB", "DBvacuum", () => dbConnectProxy.DBvacuum(0), failures)) return;
+                    if (!RunStartupStep("StaticDB", "DBreindex", () => dbConnectProxy.DBreindex(0), failures)) return;
+                    Logger.Log.Debug("起動時のStaticDBVACUUM終了");
+                }, TaskCreationOptions.AttachedToParent);
+
+                //CommonDB　テーブルデータ取得
+                Task.Factory.StartNew(() =>
+                {
+                    Logger.Log.Debug("起動時のCommonDBデータ取得開始");
+                    if (!RunStartupStep("CommonDB", "DBvacuum", () => dbConnectProxy.DBvacuum(1), failures)) return;
+                    if (!RunStartupStep("CommonDB", "DBreindex", () => dbConnectProxy.DBreindex(1), failures)) return;
+                    //GridDisplayStyles
+                    if (!RunStartupStep("CommonDB", "GetGridDisplayStyles",
+                        () => dbAccess.GetGridDisplayStyles(out GridDisplayStyles, cultureName), failures)) return;
+                    Logger.Log.Debug("起動時のCommonDBデータ取得終了");
+                }, TaskCreationOptions.AttachedToParent);
+
+                //コードマスタ キャッシュ作成
+                Task.Factory.StartNew(() =>
+                {
+                    RunStartupStep("CodeMaster", "CodeMasterDisplayValue", () =>
+                    {
+                        //コードマスタ Cache Create
+                        CodeMasterDisplayValue.core = this;
+                        return DbResultCode.Success;
+                    }, failures);
+                }, TaskCreationOptions.AttachedToParent);
+
+                //起動時にSsにつなげるクッキーが存在する場合は削除
+                Task.Factory.StartNew(() =>
+                {
+                    RunStartupStep("CleanUp", "SSDbConnection.CleanUp", () =>
+                    {
+                        SSDbConnection.CleanUp();
+                        return DbResultCode.Success;
+                    }, failures);
+                }, TaskCreationOptions.AttachedToParent);
+            });
+            // Blocks the starting thread until the parent and all of its attached children complete.
+            parent.Wait();
+
+            return failures.ToList();
+        }
+
+        /// <summary>
+        /// Runs one start-up step. A result other than Success, or an exception, is queued under
+        /// the task and step names and false is returned so the calling task stops.
+        /// </summary>
+        private static bool RunStartupStep(string taskName, string stepName, Func<DbResultCode> step, ConcurrentQueue<StartupFailure> failures)
+        {
+            try
+            {
+                if (step() == DbResultCode.Success)
+                {
+                    return true;
+                }
+                Logger.Log.Error(stepName + "に失敗しました");
+                failures.Enqueue(new StartupFailure(taskName, stepName, null));
+            }
+            catch (Exception ex)
+            {
+                failures.Enqueue(new StartupFailure(taskName, stepName, ex));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs every failed start-up step and then shows E0001 once, with the same buttons and
+        /// options as the catch block of ApplicationRun.
+        /// </summary>
+        private void ReportStartupFailures(List<StartupFailure> failures)
+        {
+            foreach (StartupFailure failure in failures)
+            {
+                string text = string.Format("起動時処理に失敗しました [{0}] {1}", failure.TaskName, failure.StepName);
+                if (failure.Exception != null)
+                {
+                    Logger.Log.Error(text, failure.Exception);
+                }
+                else
+                {
+                    Logger.Log.Error(text);
+                }
+            }
+
+            Logger.Log.Error("キャンペーンエディタをエラーで終了します");
+            MessageBox.Show(this.GetDisplayValue("Message", "E0001"), this.CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
+                        MessageBoxOptions.DefaultDesktopOnly);
+        }
+        #endregion
+
         //ここから下は、アプリケーションリスタートするために苦し紛れに引っ張ってきた処理
         #region Restart
         /// <summary>
